When an existing measure scheme custom property row is pointed at a different custom property, it keeps the value reference chosen for the old one. The row can then be saved pairing a property with a value picked for another property, and any screen or export reading it shows nonsense.

Moving a row from one property to another, or to none, should leave no value reference behind; code wanting a new one assigns it afterwards. The free-form text should survive the move. Filling in a new row in any order, and loading stored rows, must work as today.

The row holds two references that only make sense together: CustomPropertyId says which property it describes, and CustomPropertyValueId says which value was picked for it. At present each setter is a bare SetPropertyValue call on its own field, so neither knows about the other. Assigning a new property leaves the value reference exactly as it was, and nothing in the setter marks the pair as inconsistent.

Take a row with property 5 and value reference 12, where 12 was picked for property 5. Assigning property 8 today gives property 8 with reference 12, and a commit would store that pair. With the new setter the reference is emptied first, so the result is property 8 with no reference, and the caller may then assign a value that suits property 8. Assigning property 5 again to the same row changes nothing in either case, because the same object is compared by reference and the reference to 12 stays.

The narrow condition matters. I only clear when the row already has a property and the incoming one is a different object. A new row starts with no property, so code that sets the value reference 12 first and property 8 second still ends up with both. Callers do build new rows and assign CustomPropertyId as a separate statement, so the order of first assignments should stay free. Going from a property to null also clears the reference; otherwise moving from 5 to null and then to 8 would carry 12 across in two steps.

Loading needs its own exception. XPO fills persistent properties through these same setters when it reads or reloads an object, and a reload can legitimately replace property 5 with property 8 because another session saved that. The stored columns already belong together then, and clearing one would make a freshly read row look different from the database. IsLoading on the XPO base class tells the two situations apart, so the check returns early while it is true.

I considered checking whether the referenced value really belongs to the new property and keeping it if so. That would let a caller assign the new value before the new property on an existing row, but it depends on how DbCustomPropertyValue links back to its property, which would still have to be checked, and it would make this setter read another object. The simple rule is easier to state: change the property, then assign the value. It does mean that code which sets the value first on a row that already has another property now loses it, so I spell the order out in the comment on CustomPropertyId.

Order inside the setter is deliberate as well. If the reference were cleared after the property changed, anything listening for the change of CustomPropertyId would see the new property with the old value, and a listener that picked a fresh value at that moment would have it wiped straight after. Clearing first avoids both. The clearing goes through the CustomPropertyValueId setter and not the field, so the session and any bound control hear about it in the usual way.

The text in Value is a different matter. It is free-form and not tied to a list of values, and dropping it silently would throw away something a person may have typed. I leave it alone and say so in its comment, so nobody reads the difference as an oversight. The class header gets the same rule in a sentence.

A test should pin down the move from 5 to 8 with the reference gone and the text kept, the move to null, the repeated assignment of the same property, and a new row filled value first. A reload after another session has changed both columns should show both stored references. I would also cover a nested unit of work, since it probably copies values onto the parent object through these setters and the copied reference has to arrive after the property.

@@ -2,8 +2,9 @@
  * Stores one custom property entry of a measure scheme as a row of table
  * MeasureSchemeCustomProperty, mapped by XPO through a Session. Each row links a DbMeasureScheme
  * to a DbCustomProperty and can carry a DbCustomPropertyValue reference as well as a free-form
- * text Value. Every setter goes through SetPropertyValue, which raises the change notifications
- * the session relies on when it commits.
+ * text Value. The referenced value belongs to the row's custom property, so moving the row to
+ * another property drops the reference and keeps the text. Every setter goes through
+ * SetPropertyValue, which raises the change notifications the session relies on when it commits.
  */
 namespace ObvaTo.Data.SpDef {
     using DevExpress.Xpo;
@@ -29,6 +30,20 @@
             base.AfterConstruction();
         }
         /// <summary>
+        /// Clears CustomPropertyValueId when the row is about to leave its current custom property,
+        /// because the referenced value was chosen for that property. Call it before the property
+        /// changes, so that no listener sees the new property with the old value.
+        /// </summary>
+        void DropValueOfPreviousProperty(DbCustomProperty newProperty) {
+            // XPO fills a loaded object through the setters; stored columns already belong together.
+            if (IsLoading)
+                return;
+            // A row without a property keeps its reference, so a new row can be filled in any order.
+            if (fCustomPropertyId == null || ReferenceEquals(fCustomPropertyId, newProperty))
+                return;
+            CustomPropertyValueId = null;
+        }
+        /// <summary>
         /// The database generates the key on insert, so Id stays 0 on a new object until it is
         /// saved.
         /// </summary>
@@ -47,18 +62,31 @@
             get { return fMeasureSchemeId; }
             set { SetPropertyValue<DbMeasureScheme>("MeasureSchemeId", ref fMeasureSchemeId, value); }
         }
+        /// <summary>
+        /// Replacing a property that is already set, also with null, clears CustomPropertyValueId.
+        /// To move a row to another property, assign the property first and its value afterwards.
+        /// </summary>
         [DevExpress.Xpo.AssociationAttribute("DbMeasureSchemeCustomPropertyReferencesDbCustomProperty")]
         public DbCustomProperty CustomPropertyId {
             get { return fCustomPropertyId; }
-            set { SetPropertyValue<DbCustomProperty>("CustomPropertyId", ref fCustomPropertyId, value); }
+            set {
+                DropValueOfPreviousProperty(value);
+                SetPropertyValue<DbCustomProperty>("CustomPropertyId", ref fCustomPropertyId, value);
+            }
         }
+        /// <summary>
+        /// The value chosen for CustomPropertyId, or null when none is chosen. It does not outlive
+        /// a change of that property.
+        /// </summary>
         [DevExpress.Xpo.AssociationAttribute("DbMeasureSchemeCustomPropertyReferencesDbCustomPropertyValue")]
         public DbCustomPropertyValue CustomPropertyValueId {
             get { return fCustomPropertyValueId; }
             set { SetPropertyValue<DbCustomPropertyValue>("CustomPropertyValueId", ref fCustomPropertyValueId, value); }
         }
         /// <summary>
-        /// A size of -1 maps Value to a column of unlimited length.
+        /// A size of -1 maps Value to a column of unlimited length. The text is free-form and not
+        /// tied to one custom property, so unlike CustomPropertyValueId it stays in place when
+        /// CustomPropertyId changes.
         /// </summary>
         [DevExpress.Xpo.SizeAttribute(-1)]
         public string Value {
